The SS316 chloride limit metric gives no diagnostic output, so some of its results are hard to explain afterwards. When the corrosion temperature is too high for a green or yellow verdict, the result's chloride is replaced with NaN, and nothing records the real chloride or the verdict withheld. An undefined tower-water chloride ends up red with the above-maximum text, as if it had been measured. Support staff should be able to switch on diagnostics showing the figures behind each evaluation and flagging both cases. Results, messages and exceptions must stay the same, and diagnostics should stay silent unless enabled.

The metric compares tower-water chloride with a temperature-dependent limit and a wider operating zone, and returns a colour, a scaled value and some text. All the figures that lead there are locals of Solve. Once it returns, a reader has only the result object, and in two situations that object hides exactly what somebody would want to know.

The first situation is the high corrosion temperature. In both the green and the yellow branch, when corrosionError is set, the code calls SetInvalidResult with a new Chloride holding NaN and appends the high-temperature error text. That is a sound decision, because a limit taken at 80 °F cannot support a low-chloride verdict for hotter metal. But the text is formatted from the supplied temperature and CORROSION_TEMP_MAX only. The chloride goes unmentioned, and so does the fact that the comparison came out green or yellow before it was discarded.

The second situation is an undefined chloride. NaN fails every less-than-or-equal comparison, so provided RoundConcentration hands NaN through, which it probably does, such a value falls past every band into the last branch. That branch sets MetricColor.Red and appends PM_SS316_AboveMaxChloride. The reader is told that chloride is above the maximum when in truth there is no usable chloride figure at all, and nothing points at the input as the cause.

I consider changing that last outcome, for instance by making the result invalid for NaN. It may well be the better behaviour, but it alters what a report shows, and the need here is to explain results and not to redefine them. So I leave the colour and the text alone and make the case recognisable in the diagnostics. Whoever later decides on the grading then has something to go on.

For the mechanism I use TraceSource from System.Diagnostics. It is in the standard library, it brings severity levels and event ids, and it needs no new dependency. Its default level is off, so an installation that configures nothing sees no output. I name the source after the full type name through typeof, which keeps it in step with the class and lets this one metric be switched on separately.

Putting the extra figures into the Recommendation text would be another way, since the code already assembles that string. I reject it because that text is meant for the person reading the assessment, it comes from localised resources, and any addition would change what users see. Unrounded limits and discarded verdicts belong in a support channel.

There are three events. An information event right after ScaledResultValue is set records every evaluation: the supplied temperature, the temperature actually used, the chloride, the limit and the zone. At that point all five values exist and no band has been chosen yet, so one call covers every path below it. A warning covers the withheld verdict, and another covers the undefined chloride. Ordinary grading raises no warning, so a listener set to the warning level stays quiet for healthy inputs.

The evaluation event gives each chloride figure twice, once nearly raw and once as RoundConcentration returns it. The yellow test compares rounded values, and a chloride slightly over an edge can round down onto it and take the milder band. With only one of the two forms in the output, such a case looks like a mistake in one direction or the other. With both, the choice of band can be checked by eye.

Supplied and used temperature are both there for a similar reason. The limit can be computed at a clamped temperature, and if only one temperature appears, the limit may seem not to fit it. I do not add separate events for the clamping itself, because two unequal temperatures in the same line already say it, and more events would only repeat the fact.

Take 95 °F with a chloride of 300 mg/L. The temperature used is 80 °F, the zone is about 458 mg/L and the limit, a sixth lower, is about 382 mg/L. Under the present lines the caller gets an invalid result with NaN chloride and the error text, and the 300 is gone. Under the new lines the caller gets precisely the same result. With tracing enabled there is also the evaluation event with 95, 80, 300 and the two thresholds, followed by a warning that a Green verdict is withheld. At 420 mg/L the warning says Yellow instead, which is the distinction the NaN erases.

Now take a chloride of NaN at 70 °F. Today the scaled value is presumably NaN too, and the result is red with the above-maximum text. That stays so. The new lines test double.IsNaN inside that same branch and raise a warning that the red verdict reflects missing data. I put the test in the branch and not earlier, so that the warning can truthfully speak of a red verdict. A chloride that really is above the maximum reaches the same branch but fails the IsNaN test, so it is not flagged.

Cost and side effects need a little care, since Solve may run many times over a range of conditions. The evaluation helper asks the source's switch first and returns before it converts or rounds anything. The two warning helpers run only in unusual cases, so I let TraceEvent do its own filtering there. None of the helpers touches the result, and the locals are only read. The texts use fixed Fahrenheit and mg/L whatever the preferred unit is, so that lines from different users can be compared.

Nothing changes for the rest of the program. PerformanceMetricManager creates the metric with a parameterless constructor, and that still works because I add no constructor and no public member. The helpers are private instance methods, not static ones, because RoundConcentration appears to be inherited and may be an instance member. The event ids are private constants, but they should be kept stable once somebody filters on them, and I say so beside them.

A test should attach a listener to the source by its full type name and pin down four things. A run at 95 °F and 300 mg/L yields one evaluation event and one withheld-verdict warning naming Green, while 420 mg/L names Yellow. A NaN chloride yields the undefined-chloride warning. A chloride genuinely over the maximum yields the evaluation event alone. Finally, the same inputs with the source off and on must give equal colour, value, scaled value and recommendation, because that equality is the promise this work rests on.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Globalization;
 using System.Text;
 using Velrirel.Numerics.SI;
@@ -22,6 +23,24 @@
 
         private static readonly Temperature CORROSION_TEMP_MIN = new Temperature(25.0, Temperature.Subunit.Fahrenheit);
         private static readonly Temperature CORROSION_TEMP_MAX = new Temperature(80.0, Temperature.Subunit.Fahrenheit);
+        /// <summary>
+        /// Support diagnostics for this metric, named after the full type name. Silent until a
+        /// switch level is configured for that name; it never influences a result.
+        /// </summary>
+        private static readonly TraceSource DIAGNOSTICS = new TraceSource(typeof(SS316CorrosionChlorideLimit).FullName);
+        // Event ids. Listeners may filter on them, so keep the numbers stable.
+        /// <summary>
+        /// Information: the figures that an evaluation is graded on.
+        /// </summary>
+        private const int EVENT_EVALUATED = 1;
+        /// <summary>
+        /// Warning: a green or yellow verdict was replaced by an invalid result.
+        /// </summary>
+        private const int EVENT_VERDICT_WITHHELD = 2;
+        /// <summary>
+        /// Warning: a NaN chloride was graded red.
+        /// </summary>
+        private const int EVENT_CHLORIDE_UNDEFINED = 3;
         /// <summary>
         /// Upper edge of the formatted red message; chloride above this gets the fixed
         /// above-maximum text instead.
@@ -113,12 +132,16 @@
             // 458 mg/L, so 229 mg/L scales to about 0.5.
             result.ScaledResultValue = towerWater_Cl / opZone;
 
+            // All figures are known here and no band is chosen yet, so this covers every outcome.
+            TraceEvaluation(cwoData.CorrosionTemperature, corrosionTemp, towerWater_Cl, maxAcceptable, opZone);
+
             // Each band compares rounded mg/L values, so chloride that rounds to the limit counts
             // as green.
             if (RoundConcentration(towerWater_Cl[SpeciesSubunit.MilligramPerLiter]) <= RoundConcentration(maxAcceptable[SpeciesSubunit.MilligramPerLiter]))
             {
                 if (corrosionError)
                 {
+                    TraceWithheldVerdict(MetricColor.Green, cwoData.CorrosionTemperature, towerWater_Cl);
                     // A limit taken at the clamped 80 °F cannot support a low-chloride verdict, so
                     // the result becomes invalid with a NaN chloride and the error text.
                     result.SetInvalidResult(new Chloride(double.NaN));
@@ -134,6 +157,7 @@
             {
                 if (corrosionError)
                 {
+                    TraceWithheldVerdict(MetricColor.Yellow, cwoData.CorrosionTemperature, towerWater_Cl);
                     result.SetInvalidResult(new Chloride(double.NaN));
                     result.Recommendation += string.Format(ci, FormatResource(Properties.Resources.PM_SS316_ErrorHighCorrosionTemp, dispUnitsTemp, dispUnitsTemp), cwoData.CorrosionTemperature, CORROSION_TEMP_MAX);
                 }
@@ -160,6 +184,11 @@
                 // Above 50,000 mg/L only the fixed text is shown, followed by the high-temperature
                 // warning when flagged.
                 result.Recommendation += Properties.Resources.PM_SS316_AboveMaxChloride;
+                if (double.IsNaN(towerWater_Cl[SpeciesSubunit.MilligramPerLiter]))
+                {
+                    // NaN fails every band comparison, so it ends up here without being high.
+                    TraceUndefinedChloride(cwoData.CorrosionTemperature);
+                }
                 if (corrosionError)
                 {
                     result.Recommendation += string.Format(ci, FormatResource(Properties.Resources.PM_SS316_WarnHighCorrosionTemp, dispUnitsTemp, dispUnitsTemp), cwoData.CorrosionTemperature, CORROSION_TEMP_MAX);
@@ -189,5 +218,66 @@
 
         #endregion
 
+        #region Diagnostics
+
+        /// <summary>
+        /// Records what one evaluation is graded on. The supplied and the used temperature differ
+        /// only when the supplied one was clamped. Each chloride figure is given as calculated and
+        /// as the band comparisons see it, since rounding can decide the band near an edge.
+        /// </summary>
+        private void TraceEvaluation(Temperature supplied, Temperature used, Chloride chloride, Chloride limit, Chloride zone)
+        {
+            // Skip the conversions and rounding when nobody listens.
+            if (!DIAGNOSTICS.Switch.ShouldTrace(TraceEventType.Information))
+                return;
+
+            DIAGNOSTICS.TraceEvent(
+                TraceEventType.Information
+                , EVENT_EVALUATED
+                , "SS316 chloride limit evaluated: temperature supplied {0:0.###} F, used {1:0.###} F; "
+                    + "chloride {2:0.###} mg/L (compared as {3}), limit {4:0.###} mg/L (compared as {5}), "
+                    + "operating zone up to {6:0.###} mg/L (compared as {7})."
+                , supplied[Temperature.Subunit.Fahrenheit]
+                , used[Temperature.Subunit.Fahrenheit]
+                , chloride[SpeciesSubunit.MilligramPerLiter]
+                , RoundConcentration(chloride[SpeciesSubunit.MilligramPerLiter])
+                , limit[SpeciesSubunit.MilligramPerLiter]
+                , RoundConcentration(limit[SpeciesSubunit.MilligramPerLiter])
+                , zone[SpeciesSubunit.MilligramPerLiter]
+                , RoundConcentration(zone[SpeciesSubunit.MilligramPerLiter]));
+        }
+
+        /// <summary>
+        /// Records the verdict and the chloride that an invalid result no longer shows, because
+        /// its value is replaced by NaN when the temperature is above the band.
+        /// </summary>
+        private void TraceWithheldVerdict(MetricColor withheld, Temperature supplied, Chloride chloride)
+        {
+            DIAGNOSTICS.TraceEvent(
+                TraceEventType.Warning
+                , EVENT_VERDICT_WITHHELD
+                , "SS316 chloride limit: {0} verdict withheld for chloride {1:0.###} mg/L; "
+                    + "temperature {2:0.###} F is above the maximum of {3:0.###} F."
+                , withheld
+                , chloride[SpeciesSubunit.MilligramPerLiter]
+                , supplied[Temperature.Subunit.Fahrenheit]
+                , CORROSION_TEMP_MAX[Temperature.Subunit.Fahrenheit]);
+        }
+
+        /// <summary>
+        /// Records that a red verdict stems from an undefined chloride and not from a high one.
+        /// </summary>
+        private void TraceUndefinedChloride(Temperature supplied)
+        {
+            DIAGNOSTICS.TraceEvent(
+                TraceEventType.Warning
+                , EVENT_CHLORIDE_UNDEFINED
+                , "SS316 chloride limit: tower water chloride is NaN at {0:0.###} F; "
+                    + "the red above-maximum verdict reflects missing data."
+                , supplied[Temperature.Subunit.Fahrenheit]);
+        }
+
+        #endregion
+
     }
 }
